An activity's address can only be read for one role at a time. If that role has no address, the caller gets null and has to ask again for the next acceptable role. A failed read also comes back as null, so a chain of calls can skip past an error and return a less suitable address as if it were the right one.

Callers should be able to give several roles in order of preference and get the first address that exists, strictly read-only. A failure must end the search with null. The existing single-role lookup must behave exactly as it does now.

GetIndirizzo takes a single role. It turns the role into a GUID and filters on registry entry, activity and role together. With no callback it returns indirizzo.Row?.Copy(), so an activity that has no address for that role yields null. That is a fair answer to a narrow question, but a caller often has a wider one: give me the address for this role, or failing that the one for some other role.

Today the only way to ask that is to call the method several times and join the results with a null-coalescing operator. This looks harmless, but null has two meanings here. The read-only path returns null when no row matches, and the catch block at the end of the method also returns null after passing the exception to Fault.Catch. From outside, the two cannot be told apart by the returned value.

So a chain of calls does the wrong thing exactly when something goes wrong. If the read for the preferred role fails and the read for the second role works, the caller receives the second address and has every reason to believe that the preferred one does not exist. The fault is reported, but the returned value is misleading, and an address is the kind of value that gets printed or used without a second look. The search over several roles therefore belongs inside the record class, where a failure and a missing row are still distinct events.

I want a new public method, GetPrimoIndirizzo, that takes the roles as a params array in order of preference. It tries each one in turn and returns a copy of the first row it finds. One try block encloses the whole loop, so an exception on any role leaves the loop, goes to Fault.Catch and gives null. Only a role that is read successfully and has no row lets the search move on to the next.

I considered adding alternative roles as a further parameter of GetIndirizzo. The trouble is the callback. With onUpdate present, that method creates or changes the address of the requested role, and it is unclear what an alternative would mean there: editing an address that belongs to another role would be a nasty surprise, and ignoring the alternatives silently would be nearly as bad. A separate method without a callback cannot be misused in that way. It always sets Access to DataAccess.ReadOnly and never calls Update.

I also prefer a separate name to an overload. An overload taking roles would sit beside an optional callback parameter, and any documentation reference to the bare method name would become ambiguous. With its own name, the signature of GetIndirizzo stays as it is and existing calls resolve as before.

Both methods need the same three conditions, and I do not want two copies of them, because a later change to one would let the lookups drift apart. I move the role conversion, the query, the filter and the OpenRow call into a private OpenIndirizzo. It returns the role's GUID, since the creating path in GetIndirizzo still uses guidRuolo. The sequence is unchanged: Access is assigned first, then the GUID is resolved, the filter is set and the row is opened. The filter columns, their order and the operators are the same too, so the single-role lookup sends the same filter as today.

For each role I open a new AnagIndirizzi instead of changing Filter on one instance and calling OpenRow again. Whether a recordset can be reopened that way depends on EDMRecordset, and I would have to check it before relying on it. A single query covering all the roles would save round trips, but it would need an ordering by preference and an or-combination that this code does not use anywhere in its query. The list of roles is probably two or three entries long, so the extra reads matter little, and the loop stops at the first hit.

Take an activity that has an address only for its second-choice role. Under the present lines GetIndirizzo(first) filters on the first role's GUID, finds no row and returns null, and the caller must know to ask again. With the new method, GetPrimoIndirizzo(first, second) opens the first role, gets null from Row?.Copy(), moves on, and returns a copy of the second role's row. GUID_Ruolo on that copy is the second role's GUID, so the caller can tell which role answered without an extra output parameter.

Now take an activity that has both addresses, where reading the first one throws. Today GetIndirizzo(first) ?? GetIndirizzo(second) evaluates to null and then to the second address, which is the misleading result. GetPrimoIndirizzo(first, second) reports the exception and returns null without ever opening the second role. The caller still gets no detail beyond null, which matches how the existing method treats failures, but it is no longer handed a wrong address.

The odd inputs settle themselves. With no roles the loop body never runs and the result is null, without a recordset being created. A null array makes the foreach throw inside the try, so it is reported and gives null like any other failure. A role listed twice is merely read twice when it has no address. The copy is taken while the recordset is still open, because the using block disposes of it as the method returns, and the existing read-only path copies for the same reason.

Some comments need attention as well. The notes on GUID and GUID_Anag speak of one address lookup filtering on them; there are now two, so I reword both. The summary of GetIndirizzo gains a pointer to the new method, since someone reading it for a fallback should find it there. Elsewhere in the program AnagAttivitaRecord is used through its column names and by creating rows with GUID_Anag and Cod_Attivita, and none of that is affected.

A test should pin the order first: with addresses for both roles, the first one passed wins, and swapping the arguments swaps the result. It should then cover the fallback, with GUID_Ruolo checked on the returned record, and null when no role has an address, with no row created in the table afterwards. The most valuable case is a failure on the first role giving null even though the second has an address. Finally, GetIndirizzo should be exercised with and without a callback, to confirm that the shared opening step leaves reading, creating and updating as they were.

@@ -34,7 +34,7 @@
         /// </summary>
         public System.Guid GUID
         {
-            // Read-only key; the address lookup filters on it.
+            // Read-only key; both address lookups filter on it.
             get { return (System.Guid)GetValue(_GUID_); }
         }
         #endregion
@@ -48,7 +48,7 @@
         /// </summary>
         public System.Guid GUID_Anag
         {
-            // The registry entry; the address lookup filters on it as well.
+            // The registry entry; both address lookups filter on it as well.
             get { return (System.Guid)GetValue(_GUID_Anag_); }
             set { SetValue(_GUID_Anag_, value); }
         }
@@ -86,6 +86,8 @@
         /// <summary>
         /// Ritorna i dati relativi ad un indirizzo del ruolo dell'azienda.
         /// Se non esiste lo crea solo se <paramref name="onUpdate"/> non è null.
+        /// Per leggere il primo indirizzo disponibile fra più ruoli usare
+        /// <see cref="GetPrimoIndirizzo"/>.
         /// </summary>
         /// <param name="ruolo"><see cref="IndirizzoRuolo"/></param>
         /// <param name="onUpdate">Se !=null il nuovo indirizzo viene aggiunto e passato a
@@ -104,18 +106,8 @@
                     // With no callback the table is opened read-only and nothing is ever written.
                     bool update = onUpdate != null;
                     indirizzo.Access = update ? DataAccess.ReadWrite : DataAccess.ReadOnly;
-                    // Turns the enum value into the GUID stored in GUID_Ruolo.
-                    Guid guidRuolo = EnumGuidAttribute.GuidOf(ruolo);
-
-                    // Filters on registry entry, activity and role together. These are expected to
-                    // give at most one row, and OpenRow only takes the first.
-                    QueryExpression query = new QueryExpression();
-                    query.Add(new QueryCondition().SetColumn(AnagAttivitaRecord._GUID_Anag_, QueryOperator.Equal, GUID_Anag));
-                    query.And(new QueryCondition().SetColumn(AnagIndirizziRecord._GUID_Attivita_, QueryOperator.Equal, GUID));
-                    query.And(new QueryCondition().SetColumn(AnagIndirizziRecord._GUID_Ruolo_, QueryOperator.Equal, guidRuolo));
-                    // The query is turned into a filter string for the recordset.
-                    indirizzo.Filter = (string)query;
-                    indirizzo.OpenRow();
+                    // The role's GUID is needed again below if the address has to be created.
+                    Guid guidRuolo = OpenIndirizzo(indirizzo, ruolo);
                     // In read-only mode this returns null when no address exists, and otherwise a
                     // copy that stays usable after the recordset is disposed.
                     if (!update) return indirizzo.Row?.Copy();
@@ -143,5 +135,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Ritorna il primo indirizzo esistente fra quelli dei ruoli indicati,
+        /// cercandoli nell'ordine in cui sono passati.
+        /// Sola lettura: non crea e non modifica nessun indirizzo.
+        /// </summary>
+        /// <param name="ruoli">Ruoli da cercare, in ordine di preferenza.</param>
+        /// <returns>Copia dell'indirizzo trovato, il cui GUID_Ruolo indica il ruolo
+        /// a cui appartiene; null se nessun ruolo ha un indirizzo o se la ricerca
+        /// fallisce.</returns>
+        public AnagIndirizziRecord GetPrimoIndirizzo(params IndirizzoRuolo[] ruoli)
+        {
+            // A single try around the whole search: a failure on one role must not be taken for
+            // a missing address and let a less preferred role answer in its place.
+            try
+            {
+                using (Fault.ActionThrow(SeverityLevel.Warning))
+                {
+                    foreach (IndirizzoRuolo ruolo in ruoli)
+                    {
+                        // Each role gets its own recordset, opened once with its own filter.
+                        using (AnagIndirizzi indirizzo = new AnagIndirizzi(Config))
+                        {
+                            indirizzo.Access = DataAccess.ReadOnly;
+                            OpenIndirizzo(indirizzo, ruolo);
+                            // The copy stays usable after the recordset is disposed.
+                            AnagIndirizziRecord trovato = indirizzo.Row?.Copy();
+                            if (trovato != null) return trovato;
+                        }
+                    }
+                }
+                // None of the roles has an address.
+                return null;
+            }
+            catch (Exception e)
+            {
+                Fault.Catch(e);
+                // The search stops at the first failure, and the caller only gets null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Apre <paramref name="indirizzo"/> sull'indirizzo di questa attività per il ruolo indicato.
+        /// </summary>
+        /// <param name="indirizzo">Recordset da aprire, con Access già impostato.</param>
+        /// <param name="ruolo"><see cref="IndirizzoRuolo"/> da cercare.</param>
+        /// <returns>GUID del ruolo, come memorizzato in GUID_Ruolo.</returns>
+        private Guid OpenIndirizzo(AnagIndirizzi indirizzo, IndirizzoRuolo ruolo)
+        {
+            // Turns the enum value into the GUID stored in GUID_Ruolo.
+            Guid guidRuolo = EnumGuidAttribute.GuidOf(ruolo);
+
+            // Filters on registry entry, activity and role together. These are expected to
+            // give at most one row, and OpenRow only takes the first.
+            QueryExpression query = new QueryExpression();
+            query.Add(new QueryCondition().SetColumn(AnagAttivitaRecord._GUID_Anag_, QueryOperator.Equal, GUID_Anag));
+            query.And(new QueryCondition().SetColumn(AnagIndirizziRecord._GUID_Attivita_, QueryOperator.Equal, GUID));
+            query.And(new QueryCondition().SetColumn(AnagIndirizziRecord._GUID_Ruolo_, QueryOperator.Equal, guidRuolo));
+            // The query is turned into a filter string for the recordset.
+            indirizzo.Filter = (string)query;
+            indirizzo.OpenRow();
+            return guidRuolo;
+        }
     }
 }
